UnscaledOutputBatchRule does its full work for every property change on a channel or range input, even when that property has no counterpart on the unscaled outputs. It looks up the owning adapter and tests property names for each output, only to change nothing. The class summary also implies that Units is mirrored from every channel, although only output channels qualify. Please restructure the rule so that it settles up front whether a change matters and leaves at once if not, and correct the summary. The values that reach the unscaled outputs must stay exactly as today.

The rule accepts two kinds of target: a SubsystemChannel that is also an IChannelModel, and a RangeInputModel. The condition that guards the rest of Execute looks only at these types. It does not ask which property changed, although item.PropertyName is already available and decides everything that follows.

As a result, any property change on an accepted target goes on to GetFirstAncestorOfType<ChannelAdapter>() and then reads UnscaledOutputs. Only inside the foreach loop is the property name compared with the names the rule cares about. When none of them match, the ancestor search and the loop have achieved nothing. A model transaction can probably carry many such items, for example while a configuration loads, so the wasted work is repeated for each of them.

The second weakness is that the selection logic is scattered. The type test comes first, the range input names are tested in a nested condition inside the loop, and the OutputChannelModel restriction hangs off the Units branch. The class summary lists Units beside FullName and Source as if it applied to every channel, and that is not what the Units branch does. Someone who trusts the summary would expect an input channel's Units to be copied, and it never is.

I want the decision taken once, before the search. Two booleans, mirrorsChannel and mirrorsRange, express it: each combines the type test with a test of the property name. If both are false, Execute returns. Otherwise the adapter lookup runs as it does now, and the loop only has to choose what to copy.

For the names I use two static arrays, MirroredChannelProperties and MirroredRangeProperties, built from nameof so that a rename still follows through. Contains comes from System.Linq, and with five and two entries a linear scan is entirely adequate. A hash set would add another import for no practical gain.

Units does not belong in the channel array, because its answer depends on the channel as well as on the name. A small helper, IsMirroredChannelProperty, handles it: for Units it returns whether the channel is an OutputChannelModel, and for any other name it consults the array. The restriction then lives in one place, and the Units branch in the loop no longer repeats it. I leave a comment in that branch, because the assignment would otherwise look unconditional.

I considered a dictionary from property name to a copying delegate, which would hold the names and the assignments together. It would need the element type of UnscaledOutputs spelled out, whereas the loop uses var, and it would replace a readable chain of branches with indirection. The price of my choice is that a new channel property has to be added to the array and given a branch. The comment on the array says so, and forgetting either half means that the property is simply not mirrored.

Take a channel that is an IChannelModel, with two unscaled outputs, and a change to a property called Comment. Under the present lines the type guard lets it through, the adapter is searched for, and both outputs are visited without any assignment. Under the new lines mirrorsChannel is false because Comment is not in the array, mirrorsRange is false because ai is null, and Execute returns before the search. The outputs end up the same in both cases.

Now take a RangeInputModel whose ElectricalRange changes. Today the nested condition matches and each output's Units becomes ai.ElectricalUnits.ToAbbreviation(). With the new lines mirrorsRange is true, mirrorsChannel is false, and the else branch makes the same assignment for each output. A change to ElectricalUnits behaves identically, while any other property of the range input now stops at the guard.

The edge cases around types need care. A SubsystemChannel that is not an IChannelModel is rejected today when ai is null, and it is still rejected because mirrorsChannel includes that test. A Units change on an input channel does nothing today and does nothing afterwards, only sooner. A null property name matches neither array nor the Units comparison, so it also leads to an early return. An object that is both a channel and a range input is probably impossible, since both appear to be classes on separate branches of the model.

The else branch in the loop no longer tests ai, so I checked that this is safe. The loop is reached only when at least one boolean is true. If mirrorsChannel is false there, mirrorsRange must be true, and that already requires ai to be non-null. The comment about a range change rewriting the units stays true and stays where it is.

Tests should pin down the values first: FullName and Source changes still reach every unscaled output, Units is copied from an OutputChannelModel but not from an input channel, and both range properties set the abbreviation. A further test should change an unrelated property on a channel and confirm that every output keeps its values. Whether the skipped ancestor search can be asserted directly depends on how the model elements can be substituted in tests, which still has to be checked.

@@ -19,11 +19,34 @@
 
     /// <summary>
     /// Rule to automatically update unscaled output when the following properties are modified:
-    /// ChannelModel: FullName, Available, Configured, Disabled, Source, Units
+    /// ChannelModel: FullName, Available, Configured, Disabled, Source
+    /// OutputChannelModel: Units
     /// RangeInputModel: ElectricalUnits, ElectricalRange
     /// </summary>
     internal class UnscaledOutputBatchRule : BatchRule
     {
+        /// <summary>
+        /// Properties mirrored from every channel. Each entry needs a matching branch in Execute.
+        /// Units is left out because it is mirrored from output channels only.
+        /// </summary>
+        private static readonly string[] MirroredChannelProperties =
+        {
+            nameof(SubsystemChannel.FullName),
+            nameof(SubsystemChannel.Available),
+            nameof(SubsystemChannel.Configured),
+            nameof(SubsystemChannel.Disabled),
+            nameof(SubsystemChannel.Source)
+        };
+
+        /// <summary>
+        /// Range input properties that cause the units of the unscaled outputs to be rewritten.
+        /// </summary>
+        private static readonly string[] MirroredRangeProperties =
+        {
+            nameof(RangeInputModel.ElectricalUnits),
+            nameof(RangeInputModel.ElectricalRange)
+        };
+
         /// <summary>
         /// Ensures rule only executes after property changes.
         /// </summary>
@@ -32,6 +55,22 @@
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
             return ModelBatchRuleExecuteLevels.ModelValidation;
+        }
+
+        /// <summary>
+        /// Determines whether a changed channel property has to be copied to the unscaled outputs.
+        /// </summary>
+        /// <param name="channelModel">The channel whose property changed.</param>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <returns>True if the property is mirrored for this channel; otherwise, false.</returns>
+        private static bool IsMirroredChannelProperty(SubsystemChannel channelModel, string propertyName)
+        {
+            if (propertyName == nameof(SubsystemChannel.Units))
+            {
+                return channelModel is OutputChannelModel;
+            }
+
+            return MirroredChannelProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -45,13 +84,19 @@
             var channelModel = item.TargetElement as SubsystemChannel;
             var ai = item.TargetElement as RangeInputModel;
 
-            if (!(channelModel is IChannelModel) && ai == null)
+            // Settle whether the changed property is mirrored at all before doing any further work.
+            var mirrorsChannel = channelModel is IChannelModel
+                && IsMirroredChannelProperty(channelModel, item.PropertyName);
+            var mirrorsRange = ai != null
+                && MirroredRangeProperties.Contains(item.PropertyName);
+
+            if (!mirrorsChannel && !mirrorsRange)
             {
                 return;
             }
 
-            // Unscaled outputs hang off the owning channel adapter; no adapter or an empty list
-            // means nothing to mirror.
+            // Unscaled outputs hang off the owning channel adapter, which has to be searched for
+            // among the ancestors; no adapter or an empty list means nothing to mirror.
             var unscaledOutputs = item.TargetElement
                 .GetFirstAncestorOfType<ChannelAdapter>()?
                 .UnscaledOutputs;
@@ -65,7 +110,7 @@
             // in step with the channel's name, state and source.
             foreach (var unscaledOutput in unscaledOutputs)
             {
-                if (channelModel != null)
+                if (mirrorsChannel)
                 {
                     if (item.PropertyName == nameof(SubsystemChannel.FullName))
                     {
@@ -87,21 +132,17 @@
                     {
                         unscaledOutput.Source = channelModel.Source;
                     }
-                    else if (item.PropertyName == nameof(SubsystemChannel.Units)
-                        && channelModel is OutputChannelModel)
+                    else if (item.PropertyName == nameof(SubsystemChannel.Units))
                     {
+                        // Only output channels get here; see IsMirroredChannelProperty.
                         unscaledOutput.Units = channelModel.Units;
                     }
                 }
-                else if (ai != null)
+                else
                 {
                     // A range change also rewrites the units so that the raw output stays in step
                     // with the hardware electrical unit.
-                    if (item.PropertyName == nameof(RangeInputModel.ElectricalUnits)
-                        || item.PropertyName == nameof(RangeInputModel.ElectricalRange))
-                    {
-                        unscaledOutput.Units = ai.ElectricalUnits.ToAbbreviation();
-                    }
+                    unscaledOutput.Units = ai.ElectricalUnits.ToAbbreviation();
                 }
             }
         }
